When two profiles of Undefined type are compared and their sizes do not match, the result comes back invalid but with an empty description. Any code that passes that text on to a user then reports a mismatch without saying what is wrong. A failed comparison of Undefined profiles should say whether the width or the height differs, in the wording used for other section types, and name only the first mismatch. Which profiles count as equal must not change, and matching profiles should still carry no description.

CompareProfile has a separate path for profiles whose type is Undefined. It assigns the outcome of CompareBySizeOnly to r.Valid and returns r straight away. CompareBySizeOnly returns a plain bool, so the one thing it learns on the way, namely which of the two sizes failed, is thrown away at its return false. The caller of CompareProfile gets Valid false and InvalidDescription still holding its initial empty string. The comment above the branch even admits that no text is set.

That is a defect because InvalidDescription is documented as the text shown to the user, and the summary of CompareProfile says it names one mismatch. The tube comparison in this library copies both Valid and InvalidDescription from a CompareProfile result into its own result, so an Undefined mismatch probably surfaces there as a refusal with a blank reason. Someone looking at it cannot tell a wrong width from a wrong height, or either of those from a fault in the program.

Take two Undefined profiles with SizeX 40 and 60. At present EqualValue fails on SizeX, the helper returns false, and the result is Valid false with an empty description. With the new code the same check fails and the result is Valid false with the translated "Width differs from material width". If SizeX is 40 on both sides but SizeY is 20 against 30, the present result is again false with no text, while the new one carries "Height differs from material height". When both sizes match, Valid is true and the description is empty, both now and afterwards.

The fix belongs inside CompareBySizeOnly, since that is where the failing size is known. I let it build and return a ProfileCompareResult, and the Undefined branch simply returns what it gets. The helper is private, so its changed return type cannot reach other files. Setting one general text at the call site would be shorter, but it would say only that the sizes differ, which is less than the helper already knows. Keeping the bool and adding an out string would work too, yet it would split in two what ProfileCompareResult already holds together.

I deliberately leave the equality rule alone. Undefined profiles keep being matched by EqualValue on SizeX and SizeY, without the caller's tolerance. Moving them to OuterDimensionTolerance might look more uniform, but it could change which profiles are treated as the same, and that is a different question from a missing message. Code that reads only Valid, such as an equality check or a grouping, therefore gets the same answer for every pair of inputs. The order of the checks also stays width first, then height, so a pair that differs in both reports the width only.

For the texts I reuse the width and height sentences that the comparison should already give for sections measured by SizeX and SizeY. New wording would need new translation entries, whereas these most likely have them already. It still has to be checked that no caller treats an empty description as a special sign for Undefined profiles. I think that is unlikely, because Valid is the field meant to carry the outcome.

Several comments have to follow the behaviour. The remark that no description is set becomes false and must go, and the summary of the helper should say that it describes the first mismatch. I also want the InvalidDescription comment to state what a reader can expect after a failed comparison and after a match, and the CompareProfile summary to include an Undefined example beside its Round one. Otherwise the gap could easily come back.

A test should compare separate instances, so that each pair really reaches the size check. It should pin four Undefined cases: a width mismatch, a height mismatch, both at once giving the width text, and a full match giving Valid true with an empty description. Checking Valid next to the text in each case guards against the rewritten helper reporting a reason while accidentally calling the pair valid.

@@ -28,6 +28,8 @@
         public bool Valid = false;
         /// <summary>
         /// 用于向用户显示的文本
+        /// After a failed comparison this names the first check that did not pass; it is empty when
+        /// the profiles match.
         /// </summary>
         public string InvalidDescription = "";
     }
@@ -103,7 +105,8 @@
         /// Returns at the first failing check, so InvalidDescription names only one mismatch.
         /// Example with ToleranceForProduction on two Round profiles: diameters 50.0 and 50.08
         /// differ by 0.08 and pass, thicknesses 2.0 and 2.4 differ by 0.4 and pass, so the result
-        /// is valid; a diameter of 50.2 would fail with the diameter message.
+        /// is valid; a diameter of 50.2 would fail with the diameter message. Two Undefined profiles
+        /// with SizeX 40 and 60 fail with the width message.
         /// </summary>
         static public ProfileCompareResult CompareProfile(ProfileInfo mat1, ProfileInfo mat2, ProfileTolerance tolerance)
         {
@@ -125,12 +128,10 @@
             }
 
             // Undefined types fall back to SizeX and SizeY matching by EqualValue and ignore the
-            // tolerance; no description text is set when that fails.
+            // tolerance; the returned result describes the size that failed.
             if(mat1.ProfileType == ProfileType.Undefined)
             {
-                r.Valid = CompareBySizeOnly(mat1, mat2);
-
-                return r;
+                return CompareBySizeOnly(mat1, mat2);
             }
 
             // Round sections compare Diameter and Thickness only; SizeX and SizeY are not
@@ -204,20 +205,28 @@
 
         /// <summary>
         /// Uses the EqualValue extension instead of a caller tolerance, so the result does not
-        /// depend on ProfileTolerance.
-        /// </summary>
-        static private bool CompareBySizeOnly(ProfileInfo mat1, ProfileInfo mat2)
-        {
+        /// depend on ProfileTolerance. SizeX is checked before SizeY, and only the first mismatch
+        /// is described.
+        /// </summary>
+        static private ProfileCompareResult CompareBySizeOnly(ProfileInfo mat1, ProfileInfo mat2)
+        {
+            var r = new ProfileCompareResult();
+            r.Valid = false;
+
             if (!mat1.SizeX.EqualValue(mat2.SizeX))
             {
-                return false;
+                r.InvalidDescription = TR.Translate("Width differs from material width");
+                return r;
             }
             if (!mat1.SizeY.EqualValue(mat2.SizeY))
             {
-                return false;
-            }
-
-            return true;
+                r.InvalidDescription = TR.Translate("Height differs from material height");
+                return r;
+            }
+
+            r.Valid = true;
+            r.InvalidDescription = "";
+            return r;
         }
 
         /// <summary>
